When a Style swaps or clears the behaviors or triggers it attaches to an element, the ones from the previous list stay attached. After a style change the element still reacts as the old style told it to, and reactions pile up with every further change. Let the author of a list choose, in XAML, that its items come off the element once the property no longer holds that list, whether another list or nothing takes its place. This should work for behaviors and triggers alike. Lists that do not ask for it must keep accumulating as they do today.

Both change callbacks look at `e.NewValue` only. The list that the property held before is available as `e.OldValue`, but neither callback reads it, so whatever that list put into the element's collection stays there. The comments say so openly: a null value leaves earlier behaviors attached, a new list adds to the existing ones, and for triggers none are removed when the value changes or becomes null. That is a stated rule, not an accident, but it leaves a style author with no way to ask for anything else.

Take an element whose `Behaviors` value is a list X holding b1, and then becomes a list Y holding b2. Under the present lines the element's collection holds b1 after the first change and b1, b2 after the second. If the value then becomes null, it still holds b1, b2. Going back to X is worse, because b1 is offered to a collection that already contains it. As far as I know the Interactivity collections reject a duplicate item with an exception, so toggling between two styles probably fails outright instead of merely accumulating.

I do not want to make removal the general rule. Existing styles may lean on accumulation, for instance a base list followed by a more specific one, and they would silently lose behaviors. So this has to be opt-in, with a default that leaves every existing list alone. A plain bool that starts out false does that: a list that never mentions it takes the same path as now.

The first home that suggests itself for the option is a third attached property next to `Behaviors` and `Triggers`. I decide against it because of ordering. The callback would have to read that property from the element at the moment the list changes, and when a style is applied or withdrawn the properties are updated one after another. The flag could already be back at its default when the old list leaves, or not yet set when it is needed. The result would then hang on the order of setters, which is a miserable thing to debug in XAML.

Putting the option on the list avoids this. `BehaviorsList` and `TriggersList` are already our own types, made so that XAML can create them, and an attribute on the list element is natural there. The departing list arrives as `e.OldValue` with its flag on it, so the decision needs nothing from the element except its collection. It also gives the choice a clear owner: a list decides about its own items and never about those of another list. I call it `DetachOnChange`, since it covers both replacement and clearing.

Removal has to come before the new items are added. If b1 is in both X and Y, adding first would offer b1 while it is still in the collection, and removing afterwards would take away an item the new list wants. Removing first means b1 comes off and goes back on, so it is detached and attached once more. That costs any state the behavior keeps per attachment, which I accept for an explicit opt-in.

I remove item by item and do not clear the collection. Code elsewhere, or a direct use of `Interaction` in markup, may have put its own behaviors on the same element, and those are not ours to take off. `Remove` on an item that is no longer in the collection just returns false, so something another party has already detached does no harm. The limit is that the old list is read as it stands when it leaves: an item taken out of the list after it was attached is not found and stays on the element.

With the flag set on both lists, the earlier example gives b1 for X, then b2 for Y, then an empty collection for null, and going back to X gives b1 again. With the flag on X only, the step to Y gives b2, and clearing afterwards leaves b2 in place, because Y did not ask to be detached. With neither flag set, the results are those of today.

The triggers callback gets the same treatment with its own types. I consider a shared generic helper or base class for the two, but the callbacks are already written as a parallel pair, and a few repeated lines read more easily than another layer. The comments in both callbacks have to change, since their flat statement that nothing is ever removed holds only for lists without the flag. The header comment should mention the option too.

Tests should pin down the default first: two unflagged lists in sequence leave both items attached, and null removes nothing. Then, for behaviors and triggers each, they should cover a flagged list being replaced, being cleared, and being set again after another list, plus an item shared by both lists. One more case should add a behavior directly through `Interaction` and check that it survives the departure of a flagged list. These need an STA thread if they use real WPF elements.

@@ -1,7 +1,9 @@
 /*
  * Lets a Style attach Interactivity behaviors and triggers through two attached properties that
  * hold plain lists. When either property receives a new list, its change callback adds each item
- * to the collection that Interaction keeps for the target element.
+ * to the collection that Interaction keeps for the target element. A list that sets
+ * DetachOnChange has its items taken out of that collection again when the property stops
+ * holding it; the items of any other list stay attached.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -53,11 +55,22 @@
 		private static void OnPropertyBehaviorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			BehaviorCollection behaviors = Interaction.GetBehaviors(d);
+			BehaviorsList oldList = e.OldValue as BehaviorsList;
 			BehaviorsList list = e.NewValue as BehaviorsList;
 
-			// A null value, as when the property is cleared, adds nothing and leaves earlier
-			// behaviors attached, and a new list adds to the existing behaviors rather than
-			// replacing them.
+			// The list that is leaving decides about its own items only. They are removed before
+			// the new ones are added, so that a behavior found in both lists can be attached again.
+			if (oldList != null && oldList.DetachOnChange)
+			{
+				foreach (Behavior behavior in oldList)
+				{
+					behaviors.Remove(behavior);
+				}
+			}
+
+			// A null value, as when the property is cleared, adds nothing, and a new list adds to
+			// the behaviors that are still attached. Without DetachOnChange on the old list, that
+			// includes the behaviors it brought.
 			if (list != null)
 			{
 				foreach (Behavior behavior in list)
@@ -70,10 +83,20 @@
 		private static void OnPropertyTriggersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			TriggerCollection triggers = Interaction.GetTriggers(d);
+			TriggersList oldList = e.OldValue as TriggersList;
 			TriggersList list = e.NewValue as TriggersList;
 
+			// As for behaviors, the old list's own triggers go first, and only if it asks for it.
+			if (oldList != null && oldList.DetachOnChange)
+			{
+				foreach (TriggerBase trigger in oldList)
+				{
+					triggers.Remove(trigger);
+				}
+			}
+
 			// The same rule holds as for behaviors: items are appended to Interaction's triggers,
-			// and none are removed when the value changes or becomes null.
+			// next to those that are still attached.
 			if (list != null)
 			{
 				foreach (TriggerBase trigger in list)
@@ -89,6 +112,23 @@
 	/// These non-generic subclasses give XAML concrete list types to create as the attached
 	/// property values.
 	/// </summary>
-	public class BehaviorsList : List<Behavior> { }
-	public class TriggersList : List<TriggerBase> { }
+	public class BehaviorsList : List<Behavior>
+	{
+		/// <summary>
+		/// When true, the behaviors of this list are removed from the element as soon as the
+		/// attached property is cleared or receives another list. The default, false, leaves
+		/// them attached.
+		/// </summary>
+		public bool DetachOnChange { get; set; }
+	}
+
+	public class TriggersList : List<TriggerBase>
+	{
+		/// <summary>
+		/// When true, the triggers of this list are removed from the element as soon as the
+		/// attached property is cleared or receives another list. The default, false, leaves
+		/// them attached.
+		/// </summary>
+		public bool DetachOnChange { get; set; }
+	}
 }
